The goods match for imported sheet rows should honour the whole match method. Today a method field that the sheet has no column for is quietly ignored, so a method of two fields can be answered on one and return goods the user did not mean. A row whose match cells are all blank still looks up goods with blank fields, and a method naming no field sends a broken query. In each of these cases the row should match nothing, without a query being sent. Rows that fill only some of the match cells should match as they do now.

Query_匹配商品 builds its conditions by walking the sheet's columns and asking, for each one, whether is_字段符合匹配条件 finds its name among the comma-separated fields of the method. That answers which columns take part, but never whether every field of the method took part. A field with no column of its name simply never comes up, and the where clause is built from whatever is left.

Take the method "商品编号,规格" and a sheet with the columns 商品编号 and 数量, where a row holds "A01" and "5". At present the only condition is 商品编号 = ?, with the value "A01", so any goods with that number will do, whatever their 规格. The user asked for two fields to agree and gets an answer resting on one, with nothing to show it. In an import that is worse than no match, because the wrong goods look like a success.

The same loop has two further gaps. With the method "商品编号" and an empty cell, the condition is 商品编号 = ? with an empty string, which finds goods whose number is blank if there are any, although the row names nothing. And when no column qualifies, for instance because the method is an empty string, conds stays empty and the statement ends right after "where ". That is not valid SQL; the summary says a failing query gives null, so the outcome is probably right already, but only by way of a database error.

The first gap comes from the direction of the walk, so I turn it round: go through the method's fields and look up the sheet column for each. A field without a column then shows itself at once and the method returns null. For the first example, 商品编号 is found, 规格 is not, and no query is sent. I could keep the present loop and compare the number of conditions with the number of fields afterwards, but that goes wrong as soon as a field stands twice in the method, and it hides the rule in a count. With the walk reversed, a repeated field just repeats a condition, which changes nothing in the result.

Blank cells need more care. Refusing a row as soon as one match cell is blank would be too strict: goods without a 规格 are ordinary, and a row with "A01" and an empty 规格 should go on querying both fields with "A01" and an empty string. So only a row whose match cells are all empty or whitespace is turned away. One flag that starts as true and falls at the first filled cell covers this, and it covers a method without fields too, since the loop then never runs. The values themselves go to the query untrimmed, as now.

Two details keep the rest as it is. An empty piece between commas, or after a trailing one, matches no column name today and is ignored; it must not turn into a missing column, so I split with RemoveEmptyEntries, which needs the System namespace imported. For the lookup, the column collection's own search by name also accepts a different letter case, while the present comparison is exact, so a small helper with the same exact comparison replaces is_字段符合匹配条件. As the conditions are joined by "and", taking them in method order instead of sheet order does not affect which goods fit.

The purchase and sales-order imports both take the returned os_Goods for a row, and null is already a documented answer, so their calls stay as they are; it still has to be checked how each presents an unmatched row. Tests should pin down a missing column, all match cells blank, an empty method, and a trailing comma, plus one partly blank row that still queries with both values. The summary has to name the new null cases, since a caller can notice them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -27,35 +28,38 @@
 
         /// <summary>
         /// The goods whose columns named by the match method's fields hold the row's values in the sheet's columns
-        /// of those names; null when none is found or the query fails.
+        /// of those names; null when none is found or the query fails, and, without a query, when the method names
+        /// no field, the sheet lacks the column of one of them, or the row leaves all of them blank.
         /// </summary>
         internal static os_Goods Query_匹配商品(DataRow row, string str_匹配方式s)
         {
             List<string> conds = new List<string>();
             List<object> values = new List<object>();
-            for (int index_BiHeZhi = 0; index_BiHeZhi < row.Table.Columns.Count; index_BiHeZhi++)
+            bool is_全部空白 = true;
+            foreach (string str_字段名称 in str_匹配方式s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (is_字段符合匹配条件(str_匹配方式s, row.Table.Columns[index_BiHeZhi].ToString()))
-                {
-                    conds.Add(row.Table.Columns[index_BiHeZhi] + " = ?");
-                    values.Add(row[index_BiHeZhi].ToString());
-                }
+                int index_匹配列 = IndexOf_匹配列(row.Table, str_字段名称);
+                if (index_匹配列 < 0) return null;
+                string str_值 = row[index_匹配列].ToString();
+                if (!string.IsNullOrWhiteSpace(str_值)) is_全部空白 = false;
+                conds.Add(row.Table.Columns[index_匹配列] + " = ?");
+                values.Add(str_值);
             }
+            if (is_全部空白) return null;
             os_Goods os_goods = new os_Goods();
             return os_goods.Mapping(ParamSql.GetDataSet("select 商品.* from dbo.商品 where " + string.Join(" and ", conds), values.ToArray())) ? os_goods : null;
         }
 
-        private static bool is_字段符合匹配条件(string str_匹配条件s, string str_字段名称)
+        private static int IndexOf_匹配列(DataTable dt, string str_字段名称)
         {
-            if (str_匹配条件s == "") return false;
-            foreach (var item in str_匹配条件s.Split(','))
+            for (int index_列 = 0; index_列 < dt.Columns.Count; index_列++)
             {
-                if (item == str_字段名称)
+                if (dt.Columns[index_列].ToString() == str_字段名称)
                 {
-                    return true;
+                    return index_列;
                 }
             }
-            return false;
+            return -1;
         }
     }
 }
